Setting `DismissedAtUtc` from a local time stores the local clock reading as if it were UTC, so the dismissal is recorded hours off on any machine not running at UTC. A local time should end up as the matching UTC moment, and the check for storable dates should apply to that moment. Values already in UTC, or with no stated kind, must behave as they do now.

The `DismissedAtUtc` setter compares the incoming value with the field, checks it against the `SqlDateTime` range and stores it exactly as passed. `DateTime` comparison looks at ticks only, and the comment in the setter says outright that `DateTimeKind` is neither checked nor converted. So a caller who passes `DateTime.Now` gets local ticks stored under a name that promises UTC. A SQL datetime column has no room for a kind, so once the row is saved nothing is left to show that the value was local.

Take a machine at UTC+2 and a new entity. Assigning 2024-05-01 12:00 with kind Local leaves 12:00 in the field today, two hours later than the real moment. With the conversion in place the field holds 10:00 with kind Utc. The equality test is wrong in the same way. If the field already holds 10:00 UTC, assigning 12:00 Local is the same instant, yet today it raises both events and overwrites the field. After the change it counts as equal and nothing fires.

I convert at the top of the setter, before the comparison, because the comparison, the range check and the write all have to agree on one value. Converting only at the assignment would leave the first two working on local ticks. Throwing on a Local value is the other option, and the setter already throws for bad dates, but a local time is a perfectly well defined instant and rejecting it would break callers for no gain. I also leave Unspecified alone. Values read back from a datetime column carry that kind, and `ToUniversalTime` would treat them as local and shift them, which would damage correct data. For the same reason the getter stays as it is: stamping a Utc kind on everything it returns could alter how the date is serialized elsewhere, and that is a separate decision.

The range check now judges the UTC value, since that is what reaches the column. At the edge this matters: with a fixed two-hour offset, 1753-01-01 00:00 Local passes today, but it becomes 22:00 on the previous day and is rejected. The exception still carries the value the caller passed, so the message data matches what they wrote. `default(DateTime)` is Unspecified, so assigning it to a new entity still passes and assigning it over a real date still throws. The visible difference for callers is that a Local value reads back as its UTC equivalent. The description at the top of the file should mention the conversion too.

A test should assign a Local value and expect its `ToUniversalTime()` result with kind Utc, then assign the same instant again in Local form and expect no events. It should also confirm that Utc and Unspecified values keep their ticks and kind. The Local cases only prove that the ticks are shifted where the offset is not zero, so the test has to run under a time zone with a real offset.

@@ -1,11 +1,11 @@
 /*
  * Maps one BankFeedRecordSuggestionDismissal row, tying a PFBankFeedTransaction to a
  * PFBusinessEvent with a DismissedAtUtc time. Every real change raises PropertyChanging, then
- * PropertyChanged, then forced change detection. The datetime setter rejects values the SQL
- * datetime column cannot store. Navigation setters move the entity between parents'
- * BankFeedRecordSuggestionDismissal collections and copy RealId into the foreign key. The
- * lazy-loading and change-detection services are not serialized; they come from the constructor or
- * SetServices.
+ * PropertyChanged, then forced change detection. The datetime setter converts local times to UTC
+ * and rejects values the SQL datetime column cannot store. Navigation setters move the entity
+ * between parents' BankFeedRecordSuggestionDismissal collections and copy RealId into the foreign
+ * key. The lazy-loading and change-detection services are not serialized; they come from the
+ * constructor or SetServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -131,19 +131,23 @@
 			get => _DismissedAtUtc;
 			set
 			{
-				if (_DismissedAtUtc != value)
-				{
-					// Values outside SqlDateTime.MinValue..MaxValue throw and the field is kept.
-					// Assigning default(DateTime) to a new entity passes because it equals the
-					// field, while assigning it over a real date throws. Only ticks are compared,
-					// so DateTimeKind is neither checked nor converted.
-					if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+				// A Local value is converted first, so the comparison, the range check and the
+				// stored field all use UTC. Utc and Unspecified values are taken as UTC already
+				// and keep their kind.
+				var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+				if (_DismissedAtUtc != utcValue)
+				{
+					// UTC values outside SqlDateTime.MinValue..MaxValue throw and the field is
+					// kept; the exception carries the value as it was passed in. Assigning
+					// default(DateTime) to a new entity passes because it equals the field,
+					// while assigning it over a real date throws.
+					if (utcValue < (DateTime)SqlDateTime.MinValue || utcValue > (DateTime)SqlDateTime.MaxValue)
 					{
 						throw new HuxleyDataException(ExceptionCodes.X_OutOfRange, "Invalid Date", new object[] { value });
 					}
 
 					SendPropertyChanging();
-					_DismissedAtUtc = value;
+					_DismissedAtUtc = utcValue;
 					SendPropertyChanged("DismissedAtUtc");
 					((IEntityServices)this).ForceDetectChanges();
 				}
